When a client configuration is redirected to another file in the same site, the dialog ignores that the chosen file may itself redirect elsewhere. It offers files that lead straight back to the configuration being changed, so an administrator can set up a redirect that never arrives anywhere, and nothing tells them where clients really end up. Files whose redirects go round in circles should no longer be offered, and hovering over the file choice should show the whole path. A circular target that is already stored must still be shown, and must not stop the other settings from being saved.

The list of relative targets is built on names alone. PopulateComboboxes walks m_SiteConfig.ClientConfigurations, skips the entry whose name equals the active configuration's name, and adds every other name. The comment there explains the skip: pointing at itself means no redirect. That is the only relationship between configurations that the loop considers. It never looks at where a candidate points, although each candidate is an IPNAClientConfiguration just like the active one and so has a ConfigSource.Source of its own.

That matters because a redirect is probably followed again at the far end. If the client reads file B because A told it to, and B says to read A, the client presumably bounces between the two or gives up. I have to infer the client's side, but whatever it does, such a setup names no configuration that is actually meant to be used. The form can tell, since both halves of the circle are in the site configuration it is given.

Take a site with A, B, C and D, where A is active. B reads its own file, C redirects to B, and D redirects to A. Under the present loop configFilenames becomes B, C, D. Choosing D closes a circle, and choosing C really means B, and the list gives no hint of either.

With the new code each candidate's route is followed first. B gives the route A, B and ends there, because B's source names B. C gives A, C, B. D gives A, D, A, and since the last name has already occurred, the route is endless. The list becomes B, C, and with C selected the tooltip on the file combo reads "A > C > B".

The walk lives in BuildRedirectRoute. It starts with the active name and then takes one file at a time until something ends it: a file the site does not know, an absolute source, a source that names its own file, or a name already on the route. In the last case the repeated name is added once more, so the route carries the evidence of the circle itself. IsEndlessRoute then only has to ask whether the last stop also occurs earlier. Because every pass adds a name that was not there before and each one past the active must be found in the site to continue, the loop always finishes.

I treat any circle as endless, not only one that returns to the active configuration. If B and C point at each other, sending A to B gives A, B, C, B. That never comes back to A, yet it is just as useless a destination. Checking only for the active name would miss it, and a naive walk that did so would also never stop.

The active configuration's own stored source is never consulted during the walk. Its name is the first stop, so reaching it again ends the route before any lookup. This is right, because the question is what would happen if the administrator picked this file now, not what the present redirect does. Name comparison stays the exact, case-sensitive one the form already uses between Name and FileName; changing that here would be a separate decision.

An already stored target needs care. The comment after the loop says that a relative target missing from the site is still added so the current setting can be shown. The same treatment suits a circular one: if A is already stored as pointing at D, D is dropped by the filter but comes back as the stored target. The administrator sees the true setting, and the tooltip "A > D > A" shows what is wrong with it. Hiding it would make the dialog misreport the configuration, which is worse than showing a bad choice.

One visible consequence is that the Relative choice can disappear. It is offered only when configFilenames.Count is above zero. In a site of just A and B, with B pointing at A and A reading its own file, the count is one today and zero afterwards, so only None and Absolute remain. That is the correct reading of the existing rule, because there is no file left that A could sensibly use, and I note it in the comment beside that test.

The other obvious approach is to keep every file in the list and refuse the circular ones when OK is pressed. ValidateInput already does this for absolute URLs, but its warnings appear to go through localized message keys, and a new warning would need a text that belongs outside this form. It would also punish someone who opens the dialog only to change the communication settings while a circular redirect is already stored. Leaving the bad files out avoids both. The cost is that a file can be absent without an explanation, and someone who wants to reverse a redirect has to change the other configuration first. I accept that.

For the route itself I use a tooltip instead of a new label. The controls take their layout from resources, so a label would need room made for it there, while a tooltip needs none. A route made of file names and a separator also needs no translation. The tooltip component has to be disposed with the form, so InitializeComponent now creates the components container and hands it to the tooltip; until now that field is declared as null.

The tooltip depends on two controls, so it has to be refreshed from both. UpdateControlStates handles a change of the redirect option, and a new handler on the file combo handles a change of file. While the form is being filled, the file combo may change before an option is selected; in that case the option is not Relative and the tooltip is simply cleared. The same clearing covers None and Absolute.

What is written on OK should not change for any choice that is still available, and the constructor keeps its signature, so the settings task that builds the form with a site and a client configuration goes on working as it does. One thing still has to be checked: the form now reads ConfigSource.Source on every other configuration in the site, where this loop only needed the name. If that is costly or can fail for a damaged file, opening the dialog inherits it.

Tests should use small sites with known sources. The four-file example should give B and C as targets; a B and C pair pointing at each other should leave neither for A; a stored circular target should still be in the list and OK should still go through. For the route text, an absolute source should end it with that URL, and a file unknown to the site should end it with its own name. The two-file case should pin the missing Relative choice.

@@ -4,7 +4,10 @@
  * site (Relative), or an absolute URL, with a flag for applying the redirect immediately or at
  * next start. The constructor fills all controls from the configs and sets visibility, so the form
  * is ready once built. The redirect combo holds RedirectOption instances, and every test of the
- * choice compares against those shared instances. On an OK close, OnClosing validates the absolute
+ * choice compares against those shared instances. A relative target can redirect further itself,
+ * so its route is followed through the site. Targets whose route goes round in circles are not
+ * offered, and the route of the selected file is shown as a tooltip on the file combo.
+ * On an OK close, OnClosing validates the absolute
  * URL and writes the settings straight into the active client configuration object.
  */
 namespace Obrotro.CMI.WIExt.WIForms.PNAServerSettings
@@ -31,9 +34,13 @@
         
         /// <summary>
         /// Site configuration, used only to list the other client configurations as relative
-        /// targets.
+        /// targets and to follow the redirects those configurations contain.
         /// </summary>
         WIConfig.IPNAConfiguration m_SiteConfig;
+        /// <summary>
+        /// Stands between two stops of a redirect route in the tooltip.
+        /// </summary>
+        private const string RouteSeparator = " > ";
         /// <summary>
         /// The configuration being edited. UpdateConfiguration writes directly into it and into its
         /// ConfigSource.Source.
@@ -49,6 +56,7 @@
         private System.Windows.Forms.TextBox u_AbsoluteURL;
         private System.Windows.Forms.ComboBox u_ConfigFileCombo;
         private SvrCommunicationsCtrl u_SvrCommunicationsCtrl;
+        private System.Windows.Forms.ToolTip u_redirectRouteTip;
         private System.ComponentModel.IContainer components = null;
         #endregion
         
@@ -103,29 +111,16 @@
 
         private void PopulateComboboxes()
         {
-            ArrayList configFilenames = new ArrayList();
+            ArrayList configFilenames = CollectRedirectTargets();
 
             WIConfig.PNAClient.IRedirectableURL connection =
                     m_ActiveClientConfig.ConfigSource.Source;
 
-            string activeClientConfigName = m_ActiveClientConfig.Name;
-            string currentItemName;
-            // Collects every other client configuration name in the site. The active one is left
-            // out, since pointing at itself means no redirect.
-            foreach (WIConfig.IPNAClientConfiguration clientConfig in m_SiteConfig.ClientConfigurations)
-            {
-                currentItemName = clientConfig.Name;
-                if (activeClientConfigName != currentItemName)
-                {
-                    configFilenames.Add(clientConfig.Name);
-                }
-            }
-
             bool validRelativeFileName;
 
-            // A relative target missing from the site, such as a file 'X' not in the list, is
-            // still added so the current setting can be shown. A target equal to the active name
-            // is not added.
+            // A stored relative target that was not collected, because it is missing from the
+            // site or its route is circular, is still added so the current setting can be shown.
+            // A target equal to the active name is not added.
             if (connection.IsRelative)
             {
                 validRelativeFileName = connection.FileName != m_ActiveClientConfig.Name;
@@ -141,6 +136,7 @@
 
             u_RedirectOptions.Items.Clear();
             u_RedirectOptions.Items.Add(RedirectOption.None);
+            // A site whose other files all lead round in circles has no candidate file.
             // Relative is offered only when there is at least one candidate file, so the options
             // read either None, Relative, Absolute or None, Absolute. The file list is sorted and
             // its first entry preselected.
@@ -192,6 +188,114 @@
             u_redirectDesc.Visible = !none;
             u_ImmediatelyRadio.Visible = !none;
             u_nextstartRadio.Visible = !none;
+
+            UpdateRedirectRoute();
+        }
+
+        /// <summary>
+        /// Shows the route of the selected relative file as the tooltip of the file combo. The
+        /// tooltip is cleared while another redirect option is selected.
+        /// </summary>
+        private void UpdateRedirectRoute()
+        {
+            string routeText = null;
+            string fileName = u_ConfigFileCombo.SelectedItem as string;
+
+            if (u_RedirectOptions.SelectedItem == RedirectOption.Relative && fileName != null)
+            {
+                ArrayList route = BuildRedirectRoute(fileName);
+                routeText = string.Join(RouteSeparator, (string[])route.ToArray(typeof(string)));
+            }
+
+            u_redirectRouteTip.SetToolTip(u_ConfigFileCombo, routeText);
+        }
+
+        /// <summary>
+        /// Collects the names of the client configurations in the site that the active one can
+        /// usefully redirect to.
+        /// </summary>
+        private ArrayList CollectRedirectTargets()
+        {
+            ArrayList targets = new ArrayList();
+
+            // The active configuration is left out, since pointing at itself means no redirect.
+            // So is every file from which the redirects never reach a final configuration.
+            foreach (WIConfig.IPNAClientConfiguration clientConfig in m_SiteConfig.ClientConfigurations)
+            {
+                string targetName = clientConfig.Name;
+                if (targetName != m_ActiveClientConfig.Name
+                    && !IsEndlessRoute(BuildRedirectRoute(targetName)))
+                {
+                    targets.Add(targetName);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Lists the stops a client passes when the active configuration redirects to the given
+        /// file, starting with the active configuration itself. A circular route ends with the
+        /// first name that occurs for the second time.
+        /// </summary>
+        private ArrayList BuildRedirectRoute(string fileName)
+        {
+            ArrayList route = new ArrayList();
+            route.Add(m_ActiveClientConfig.Name);
+
+            string currentName = fileName;
+            while (!route.Contains(currentName))
+            {
+                route.Add(currentName);
+
+                // Nothing is known about a file outside the site, so the route stops there.
+                WIConfig.IPNAClientConfiguration clientConfig = FindClientConfig(currentName);
+                if (clientConfig == null)
+                {
+                    return route;
+                }
+
+                WIConfig.PNAClient.IRedirectableURL source = clientConfig.ConfigSource.Source;
+                if (!source.IsRelative)
+                {
+                    route.Add(source.FullUrl);
+                    return route;
+                }
+
+                // A configuration naming its own file does not redirect any further.
+                if (source.FileName == currentName)
+                {
+                    return route;
+                }
+                currentName = source.FileName;
+            }
+
+            route.Add(currentName);
+            return route;
+        }
+
+        /// <summary>
+        /// A route is endless when its last stop was already passed earlier.
+        /// </summary>
+        private static bool IsEndlessRoute(ArrayList route)
+        {
+            int last = route.Count - 1;
+            return route.IndexOf(route[last]) < last;
+        }
+
+        /// <summary>
+        /// Returns the client configuration with the given name, or null if the site has none.
+        /// </summary>
+        private WIConfig.IPNAClientConfiguration FindClientConfig(string name)
+        {
+            foreach (WIConfig.IPNAClientConfiguration clientConfig in m_SiteConfig.ClientConfigurations)
+            {
+                if (clientConfig.Name == name)
+                {
+                    return clientConfig;
+                }
+            }
+            return null;
         }
 
         private void UpdateConfiguration()
@@ -236,6 +340,8 @@
         private bool ValidateInput()
         {
             // Only Absolute needs checking, since the relative file comes from a drop-down list.
+            // That list holds a circular target only when it is the stored one, which must not
+            // keep the other settings from being saved.
             // The second check runs only if the first passed, so at most one warning is shown.
             bool valid = true;
 
@@ -267,6 +373,8 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ServerSettingsForm));
+            this.components = new System.ComponentModel.Container();
+            this.u_redirectRouteTip = new System.Windows.Forms.ToolTip(this.components);
             this.u_ConfigRedirection = new System.Windows.Forms.GroupBox();
             this.u_ConfigFileCombo = new System.Windows.Forms.ComboBox();
             this.u_AbsoluteURL = new System.Windows.Forms.TextBox();
@@ -299,6 +407,7 @@
             this.u_ConfigFileCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             resources.ApplyResources(this.u_ConfigFileCombo, "u_ConfigFileCombo");
             this.u_ConfigFileCombo.Name = "u_ConfigFileCombo";
+            this.u_ConfigFileCombo.SelectedIndexChanged += new System.EventHandler(this.u_ConfigFileCombo_SelectedIndexChanged);
             // 
             // u_AbsoluteURL
             // 
@@ -387,6 +496,15 @@
         {
             UpdateControlStates();
         }
+
+        /// <summary>
+        /// Keeps the route tooltip in step with the selected file.
+        /// </summary>
+        private void u_ConfigFileCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateRedirectRoute();
+        }
+
         private void u_refreshCheckbox_CheckedChanged(object sender, System.EventArgs e)
         {
             UpdateControlStates();
